Geometry's derived water values go wrong when includeRightWater is off. With no water on either side, isWaterLevelDifference still reads true, even on a new instance, and zwH still returns a height built from zwP. With water only in the excavation, both values rely on the unused zwP. A calculation reading them would see water that the user switched off.

With no water at all, there should be no difference and zwH should be zero. Water on one side only should always count as a difference. With excavation water alone, zwH should run from zD to zwL, so it is negative when zwL lies above zD. Cases with ground water present must keep their results.

Two derived properties describe the water situation at the wall: isWaterLevelDifference and zwH. Both look at includeLeftWater, and neither looks at includeRightWater. The first is `!includeLeftWater || zwL != zwP`, the second is `zwP - (includeLeftWater ? zwL : zD)`. So both assume that ground water always stands behind the wall at zwP. That assumption holds for two of the four switch combinations and fails for the other two, which are the ones I need to handle.

The plainest failure is a dry case. Take zwP = 5, zwL = 2 and zD = 1 with both switches off. The present code says the levels differ, because left water is off, and zwH gives 5 - 1 = 4. There is no water anywhere, yet the record reports a pressure height of 4. The numbers 5 and 2 are simply whatever was last stored; switching a side off does not clear its level, because the switch setters only store the flag.

The second failure is water in the excavation only. With the same numbers, left on and right off, zwH gives 5 - 2 = 3. That is positive, as if ground water stood above the excavation water, while the ground side is dry. The difference flag reads true here, but only because 5 and 2 happen to be unequal. Put 2 in both levels and it turns false, even though one side holds water and the other does not.

A fresh instance hits the first failure at once. Its switches are false and its numbers are zero, so isWaterLevelDifference reads true before anyone has entered anything, and the constructor comment even records that. The sheet pile wall model builds its geometry with this constructor and then sets a few values, so this starting state is a real one and not only a theoretical case.

For the flag I split on the switches. When both sides hold water, the answer is the existing comparison `zwL != zwP`. Otherwise at most one side holds water, and `includeLeftWater || includeRightWater` is the right answer: one wet side against one dry side is a difference, two dry sides are not. The stored levels are then read only when both of them mean something, which is the property I want.

For the height, the present code already has a convention for a dry excavation: it uses zD in place of zwL. I apply the same convention to the other side, so a dry ground side also counts as standing at zD. The result is the right level minus the left level. With both sides dry this is zD minus zD, so it is zero for any finite zD without a special branch. With only ground water it is still zwP - zD, and with water on both sides still zwP - zwL.

With excavation water alone, the example now gives 1 - 2 = -1. The size is the depth of water standing over the excavation level, and the minus sign says that the excess is on the excavation side. This matches what the two-sided case already does: if zwL lies above zwP, the subtraction comes out negative there too. So the sign keeps one meaning across all the combinations.

I considered returning zero whenever ground water is off. It is shorter, but it would claim no net height even when the excavation holds water, while the flag says the sides differ. Those two answers would contradict each other. I also considered clearing zwP when its switch goes off. That would lose the user's number when the switch is toggled back, and it would make results depend on the order of assignments, so I prefer to leave the stored values alone and correct the reads.

Negative heights stay as they are. Ground water below a dry excavation, say zwP = 5 with zD = 8, still gives -3, and the comment on zwP keeps that example. Clamping it would change a case where ground water is present, and that is a separate question from ignoring levels of a dry side. For the same reason I keep the exact comparison of the two levels and add no tolerance.

The setters of both derived properties stay in place and keep discarding their value, so any code that assigns them still compiles and still has no effect. No field is introduced, so nothing new enters the serialized state. The engine reads includeRightWater, zwP and zwL directly when it builds its water pressures, and those reads get the same values as before. Whether other calculation code reads zwH or the flag in a dry case still has to be checked; if it does, it probably gets a more sensible answer.

Several comments become false and have to follow. zD now feeds zwH whenever either side is dry, not just the left. zwP is the starting level only while ground water is on. Turning left water off no longer forces the flag to true, because the right switch now decides that. The right switch comment must say that it governs the height and the flag as well. The constructor comment must say that the flag reads false on a new instance.

A test should go through all four switch combinations with zwP = 5, zwL = 2 and zD = 1. Height and flag should be 3 and true with both on, 4 and true with ground water only, -1 and true with excavation water only, and 0 and false with neither. I would add equal levels of 2: false with both switches on, true with only one on. A new instance should read false and zero. Finally, changing zwP while its switch is off should move neither value, which pins down the actual cause.

@@ -126,8 +126,9 @@
     }
 
     /// <summary>
-    /// Besides its own use, zD feeds zwH whenever includeLeftWater is false, so changing it shifts
-    /// that derived height.
+    /// Besides its own use, zD stands in for the water level of a side without water when zwH is
+    /// computed. Changing it shifts zwH while exactly one side holds water. With both sides dry it
+    /// cancels out, and with both sides wet it is not read.
     /// </summary>
     public double zD
     {
@@ -176,9 +177,10 @@
     }
 
     /// <summary>
-    /// zwP is the starting level of zwH in both cases. For example, zwP = 5 with zwL = 2 and left
-    /// water on gives 3. With left water off and zD = 8, it gives 5 - 8 = -3, and nothing clamps a
-    /// negative result.
+    /// zwP is the starting level of zwH while includeRightWater is true. For example, zwP = 5 with
+    /// zwL = 2 and left water on gives 3. With left water off and zD = 8, it gives 5 - 8 = -3, and
+    /// nothing clamps a negative result. With right water off, zwP is kept but no derived property
+    /// uses it.
     /// </summary>
     public double zwP
     {
@@ -292,19 +294,50 @@
     public bool isGroundWater { get => includeRightWater; set { } }
 
     /// <summary>
-    /// The water levels on the two sides differ; with no water in the excavation they always do.
-    /// </summary>
-    public bool isWaterLevelDifference { get => !includeLeftWater || zwL != zwP; set { } }
-
-    /// <summary>
-    /// Height over which the net water pressure grows: from zwP down to zwL, or down to the
-    /// excavation level zD when the excavation holds no water.
-    /// </summary>
-    public double zwH { get => zwP - (includeLeftWater ? zwL : zD); set { } }
+    /// The water levels on the two sides differ. With water on one side only they always do,
+    /// whatever zwL and zwP hold; with no water on either side they never do.
+    /// </summary>
+    public bool isWaterLevelDifference
+    {
+        get
+        {
+            if (includeLeftWater && includeRightWater)
+            {
+                return zwL != zwP;
+            }
+            // At most one side holds water here, so the stored levels cannot be compared. A single
+            // wet side is a difference, two dry sides are not.
+            return includeLeftWater || includeRightWater;
+        }
+        set
+        {
+        }
+    }
+
+    /// <summary>
+    /// Height over which the net water pressure grows: from zwP down to zwL, where a side without
+    /// water counts as standing at the excavation level zD. The result is 0 when neither side holds
+    /// water, and negative when the level on the left is the higher one.
+    /// </summary>
+    public double zwH
+    {
+        get
+        {
+            // The level of a switched-off side may still hold an old input, so it is not read.
+            double rightLevel = includeRightWater ? zwP : zD;
+            double leftLevel = includeLeftWater ? zwL : zD;
+            return rightLevel - leftLevel;
+        }
+        set
+        {
+        }
+    }
 
     /// <summary>
     /// isWaterLevelDifference, zwH and includeWater all read this left-side switch. Turning it off
-    /// changes zwH from zwP - zwL to zwP - zD and forces isWaterLevelDifference to true.
+    /// while right water is on changes zwH from zwP - zwL to zwP - zD and forces
+    /// isWaterLevelDifference to true. With right water off as well, zwH is 0 and
+    /// isWaterLevelDifference is false.
     /// </summary>
     public bool includeLeftWater
     {
@@ -321,8 +354,9 @@
     }
 
     /// <summary>
-    /// includeWater and isGroundWater both read this right-side switch, and isGroundWater returns
-    /// it unchanged. Clearing it makes includeWater false whatever the left side holds.
+    /// All four derived properties read this right-side switch, and isGroundWater returns it
+    /// unchanged. Clearing it makes includeWater false whatever the left side holds, and takes zwP
+    /// out of zwH and isWaterLevelDifference. With left water on, zwH is then zD - zwL.
     /// </summary>
     public bool includeRightWater
     {
@@ -476,8 +510,8 @@
 
     /// <summary>
     /// The constructor sets nothing, so a new instance has zero numbers, false switches, null
-    /// strings and zero-valued enums. With these defaults, isWaterLevelDifference reads true
-    /// because left water is off, and zwH reads 0 - 0 = 0.
+    /// strings and zero-valued enums. With these defaults, isWaterLevelDifference reads false
+    /// because neither side holds water, and zwH reads 0 - 0 = 0.
     /// </summary>
     public Geometry()
     {
